The Excel export of the released-GO report is mislabelled and hard to read. The sheet tab carries a name from an unrelated drain report. When an Administrator exports all ULBs, the file is still named after whichever ULB the dropdown shows. Row 2 is left blank, so a printed or forwarded sheet does not say what it covers or when it was made. The bold title and headers come out plain. GO amounts are bare centred numbers. The headers scroll out of sight and are not repeated on printed pages.

The workbook should say what it covers, name its file to match, keep its emphasis, present amounts readably and stay usable on screen and on paper.

ExportToExcel builds the workbook in EPPlus. Row 1 holds the merged title, row 2 is skipped with the comment "Add an empty row for the space", row 3 holds the nine headers, and records start at row 4. The worksheet is created with the name "Drain Details-Report", which has nothing to do with fund releases. Most likely it was carried over from another report page and never renamed. Anyone opening the file sees that tab name first.

The method computes strDate and strTime in India Standard Time but never writes them anywhere. It also knows nothing about scope. btnExprotExcel_Click runs the all-ULB query only when chkAllULB is visible and checked and the role is Administrator. In every other case it filters on ddlULB.SelectedItem.Text. The content-disposition header, however, always uses ddlULB.SelectedItem.Text, and the comment above it admits this. An Administrator who ticks the checkbox while the dropdown still sits on its first item, as LoadULB leaves it, gets a workbook named "<first ULB>_GOs released to ULB Report.xlsx". The file actually holds every ULB. That label is simply wrong.

I want one place that states the scope, so the file name and the sheet cannot drift apart. I will add a small private helper next to ExportToExcel. It returns "All ULBs" under exactly the condition the export query uses: chkAllULB visible and checked and the session role Administrator. Otherwise it returns the trimmed selected text. I repeat the role test instead of relying only on the checkbox, because btnExprotExcel_Click has a non-admin inner branch that still filters by ULB. The label must follow the query, not the checkbox.

I considered passing a flag from btnExprotExcel_Click into ExportToExcel. Its parameter list is public, though, and intTableFlag is already an unused parameter there. Adding another one would only make the signature muddier. Reading the same controls the query reads keeps the change local.

The helper trims, while the old file name used the raw text. For names in ulb_master without stray spaces the result is identical. With padding, the file name just loses the surrounding spaces, which is the sensible outcome.

Row 2 becomes a merged A2:I2 line in italics, centred. It reads "ULB: " plus the scope, then "Generated on " with strDate and " at" with strTime, then the record count. strTime is Substring(10, 9) of "dd/MM/yyyy HH:mm:ss", so it already starts with a space. For an all-ULB export of 3 records at 14:05:09 on 05/03/2024, row 2 reads "ULB: All ULBs    Generated on 05/03/2024 at 14:05:09    Records: 3". Today that row is empty. The row counter still moves from 1 to 2 and then by two to 4, so the data rows stay where they are. Only the comments that call row 2 blank need rewording, in the method summary, above row = row + 1 and next to row += 2.

The sheet tab becomes "GO Release Details". That fits within Excel's 31-character limit and matches the title.

There is a quieter problem at the end. The code runs font2.SetFromFont(new Font("Times New Roman", 12)) over rows 1 to row. In EPPlus, SetFromFont copies bold, italic, underline and strike-out from the System.Drawing Font along with the name and size. A plain Font therefore switches off the bold that was set on the title and the header row a few lines earlier. The new italic on row 2 would be cleared the same way. Setting only font2.Name and font2.Size keeps the typeface the sheet wants and leaves the emphasis alone. System.Drawing stays imported for Bitmap in AddImage, so nothing changes there.

For amounts, column 9 is go_amt in the export SELECT. I apply "#,##0.00" and right alignment over rows 4 to 4 + count − 1, after the bordered data block so it overrides that block's centring for this column only. A value of 1250000 stored as a number then shows as 1,250,000.00, right-aligned, instead of a centred 1250000. If go_amt comes back as a string column, the number format has no effect on the text and the value just moves to the right. That is harmless.

For navigation, I freeze panes at row 4, column 1. The title, scope line and headers then stay put while scrolling, and no column is frozen. I also put an AutoFilter on the header and data range, rows 3 to 3 + count. With 3 records that is rows 3 to 6, which matches the bordered data rows 4 to 6. The caller only calls ExportToExcel when there is at least one row, so the range is never inverted.

For paper, I set landscape orientation, fit to one page wide with unlimited height, and repeat rows 1 to 3 on every page. These settings belong next to the column widths, where the page geometry is already decided. The nine columns add up to well over a portrait page, so landscape is the natural default.

Everything else stays as it is. The SELECT text, header captions, column order and widths are unchanged, and so is the "_GOs released to ULB Report.xlsx" suffix. The response is still flushed, suppressed and ended as before. On-screen behaviour in LoadReport is untouched. Neither the sheet tab name nor the file name is read back by anything in the program; they exist only for the person opening the download.

A test should export with the Administrator role and the checkbox ticked. It should check three things: the attachment name starts with "All ULBs_", cell A2 contains the record count, and the header cells in row 3 are still bold. The same export with the checkbox unticked should name the selected ULB in both places. A non-admin session must never produce "All ULBs", even if the checkbox state is somehow posted as checked.

@@ -600,9 +600,26 @@
 
 
         /// <summary>
-        /// Lays out the sheet as a merged title in row 1, a blank row 2, headers in row 3 and one
-        /// row per record from row 4, then writes the package as an .xlsx attachment. It expects at
-        /// most nine columns in dtExelData, the widths and styled ranges stop at column 9.
+        /// Names what an export covers, following the query in btnExprotExcel_Click: "All ULBs"
+        /// when an Administrator has ticked the all-ULB checkbox, otherwise the trimmed name of
+        /// the selected ULB.
+        /// </summary>
+        private string GetReportScopeText()
+        {
+            if (chkAllULB.Visible && chkAllULB.Checked && Session["role"].ToString() == "Administrator")
+            {
+                return "All ULBs";
+            }
+            return ddlULB.SelectedItem.Text.Trim();
+        }
+
+        /// <summary>
+        /// Lays out the sheet as a merged title in row 1, a merged line in row 2 naming the ULBs
+        /// covered, the generation time and the record count, headers in row 3 frozen above the
+        /// scroll area with a filter, and one row per record from row 4 with GO amounts shown to
+        /// two decimals, then writes the package as an .xlsx attachment named after the same
+        /// scope. It expects at most nine columns in dtExelData, the widths and styled ranges
+        /// stop at column 9.
         /// </summary>
         public void ExportToExcel(DataTable dtExelData, int intTableFlag)
         {
@@ -616,7 +633,9 @@
             {
             using (ExcelPackage excel = new ExcelPackage())
             {
-                var workSheet = excel.Workbook.Worksheets.Add("Drain Details-Report");
+                // The scope text is shared by the line in row 2 and the download file name.
+                string strScope = GetReportScopeText();
+                var workSheet = excel.Workbook.Worksheets.Add("GO Release Details");
                 TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
                 // Formatted as "dd/MM/yyyy HH:mm:ss"; the first 10 chars are the date and
                 // Substring(10, 9) is the time with its leading space.
@@ -637,6 +656,14 @@
                 workSheet.Column(7).Width = 13.14;
                 workSheet.Column(8).Width = 15;
                 workSheet.Column(9).Width = 15;
+
+                // Nine columns do not fit a portrait page; print landscape, one page wide, and
+                // repeat the title, scope line and headers on every printed page.
+                workSheet.PrinterSettings.Orientation = eOrientation.Landscape;
+                workSheet.PrinterSettings.FitToPage = true;
+                workSheet.PrinterSettings.FitToWidth = 1;
+                workSheet.PrinterSettings.FitToHeight = 0;
+                workSheet.PrinterSettings.RepeatRows = workSheet.Cells["1:3"];
               
                 workSheet.Cells[row, col].Value = "Fund Release from SUDA - ULB wise Details";
                
@@ -662,8 +689,18 @@
                 }
 
 
-                // Add an empty row for the space
+                // Row 2 tells the reader which ULBs the sheet covers, when it was produced (the
+                // India Standard Time stamp taken above) and how many records follow. strTime
+                // already starts with a space.
                 row = row + 1;
+                workSheet.Cells[row, col].Value = "ULB: " + strScope + "    Generated on " + strDate + " at" + strTime + "    Records: " + dtExelData.Rows.Count.ToString();
+                using (var cells = workSheet.Cells[row, col, row, 9])
+                {
+                    cells.Merge = true;
+                    cells.Style.Font.Italic = true;
+                    cells.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    cells.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                }
                
                 // set value of title row
                 workSheet.Cells[3, 1].Value = "District";
@@ -696,9 +733,12 @@
                     cells.Style.Border.Left.Color.SetColor(System.Drawing.Color.Black);
                     cells.Style.Border.Right.Color.SetColor(System.Drawing.Color.Black);
                 }
-                // row went 1 to 2 for the blank line, now to 4, the first data row after the
+                // row went 1 to 2 for the scope line, now to 4, the first data row after the
                 // header in row 3.
                 row += 2; 
+                // Keeps the title, scope line and headers in view while scrolling through long
+                // all-ULB exports; no column is frozen.
+                workSheet.View.FreezePanes(4, 1);
                 int ImgCol , ImgColSpa, ImgColUlbt; 
 
                 ImgCol = row;
@@ -787,18 +827,31 @@
                     cells.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
                     cells.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
                 }
+                // GO amounts (column 9) are right-aligned with thousands separators and two
+                // decimals so figures compare at a glance; text values are left as they are.
+                using (var cells = workSheet.Cells[4, 9, 4 + dtExelData.Rows.Count - 1, 9])
+                {
+                    cells.Style.Numberformat.Format = "#,##0.00";
+                    cells.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+                }
+                // A filter on the header row lets readers narrow an all-ULB export by district,
+                // ULB, component or year; with 3 records it spans rows 3 to 6.
+                workSheet.Cells[3, 1, 3 + dtExelData.Rows.Count, 9].AutoFilter = true;
                 // row now stands one past the last data row, so the font range also covers one
-                // empty row below the data.
+                // empty row below the data. Only the name and size are set: SetFromFont would
+                // also copy the plain weight and slant of a new Font and clear the bold title,
+                // the bold headers and the italic scope line.
                 var range2 = workSheet.Cells[1, 1, row, 9];
                 var font2 = range2.Style.Font;
-                font2.SetFromFont(new Font("Times New Roman", 12));
+                font2.Name = "Times New Roman";
+                font2.Size = 12;
                
                 workSheet.Protection.IsProtected = false;
                 workSheet.Protection.AllowSelectLockedCells = false;
                 Response.Clear();
-                // The file name uses the selected ULB's text even when the all-ULB checkbox was
-                // ticked.
-                Response.AddHeader("content-disposition", "attachment;  filename=\"" +ddlULB.SelectedItem.Text+ "_GOs released to ULB Report.xlsx\"");
+                // The file name carries the same scope as row 2, so an all-ULB export is not
+                // named after whichever ULB happens to be selected in the dropdown.
+                Response.AddHeader("content-disposition", "attachment;  filename=\"" + strScope + "_GOs released to ULB Report.xlsx\"");
                 Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
                 Response.BinaryWrite(excel.GetAsByteArray());
                 Response.Flush();
